On the conversation list page, quick repeated taps each start their own action. A double tap on a conversation asks for it to be opened twice. A double tap on the new-conversation icon stacks two attendee popups. A double tap on its disabled version raises the event-ended message twice. Tapping a row right after the icon can also leave a popup on top of a conversation.

One burst of taps should lead to one result, with the first tap winning. A conversation that fails to open must not leave the page unresponsive, and returning to the list should allow a new choice at once.

I start with what each handler does on its own. The row handler calls GoToConversation with the row's RecipientEmail on every tap. The icon handler builds a new AttendeeSelectionPopupPage and pushes it on every tap. The disabled icon handler calls DisplayAlert on every tap and does not wait for it. None of the three remembers that something is already being opened, so the number of results equals the number of taps that arrive before the screen is covered.

The popup case is the clearest. The handler is async void and awaits PushAsync with animation, so control returns to the UI loop while the popup is still coming in. A second tap in that gap runs the handler from the top, creates a second popup and pushes it as well. The user then has to close two of them, and either one can lead to a conversation through its own OnAttendeeSelected callback.

For conversations the effect depends on what GoToConversation does internally. NavigationService does have an already-shown check for this list page, and a similar check for the conversation page may exist, but that still has to be checked. Even if it does, the page should not lean on it: two taps on different rows ask for two different conversations, and a check by page type would not say which one the user meant. Deciding here that the first tap wins is clearer.

The obvious fix is a single busy flag, set on any tap and cleared in OnAppearing. I reject it because it only works if every tap really leads to the page disappearing and coming back. If GoToConversation returns without navigating, for example because of a failure it handles itself, OnAppearing never runs and the list stays dead. Closing a popup or an alert probably does not make the page appear again either, so those two cases would need a separate reset anyway.

So I treat the two kinds of action differently. The popup push and the alert both give me a task to await, which means I know when they are finished. A boolean held around that await, released in a finally block, is exact and cannot stay set after an exception. The early return for a refused tap has to sit before the try, otherwise the finally would release a flag that belongs to the first tap.

Opening a conversation is called as a plain statement, with nothing awaited, so there is no end to observe. For that I use a short window: once a conversation is opened, further attempts are ignored for 1000 milliseconds. That covers a double tap and most of a page transition, and if nothing opened the user can simply try again a second later. Environment.TickCount64 fits better than the wall clock, since a clock adjustment cannot stretch or shorten the window.

The timestamp is taken after GoToConversation returns, not before. If the call throws, no window starts and the next tap is handled normally, while the exception from a row tap still reaches the handler's catch and is logged. If the call spends a while on the UI thread building a page, taps queued meanwhile are processed just after it returns and still fall inside the window. OnAppearing clears the timestamp before requesting data, so somebody who goes straight back to the list can pick another row without waiting.

Take a row tapped when the tick count reads 5000 and tapped again at 5200, with the call itself taking no noticeable time. Today GoToConversation runs twice with the same email. With the window, the second attempt sees a difference of 200, which is below 1000, and returns. A tap at 6000 gives a difference of exactly 1000, which is not below the limit, so it opens again. If the page has appeared in between, the timestamp is null and even a tap at 5300 goes through.

Now take the icon tapped twice while the popup is still animating in. Today two popups are pushed. Afterwards the second tap finds the overlay flag set and returns before a popup object is even constructed, which is why I keep the construction inside the delegate. A row tapped during the same animation is ignored too. In the other direction, the icon tapped 300 milliseconds after a row is refused because the conversation window is still running, so no popup lands on top of the conversation.

The attendee callback needs some care. A fast user could pick an attendee while PushAsync is still awaiting its animation, so the overlay flag may be set at that moment. That pick must not be dropped. For opening a conversation, the overlay check therefore lives in the row handler alone, and the shared method that opens a conversation looks only at the time window. A double tap on an attendee is still reduced to one conversation, because the second call falls inside the window. Once the push completes the flag is released while the popup is still up. The popup probably covers the page and takes its input, but that is worth confirming on a device.

The disabled icon handler becomes async void like its neighbour, since it now waits for the alert to be dismissed. The title, text and button are the same strings. A useful side effect is that a failure inside the alert task now reaches the existing catch, where today it is lost with the unobserved task. The comment saying the handler returns at once becomes false and has to go. All of the state is touched only from UI handlers and their continuations, so I expect no locking to be needed. Func and Task should resolve through the implicit usings that already supply EventArgs and Exception.

A test should pin down that two quick row taps produce one opening and that the first email wins, that a tap after the window or after the page appears goes through, and that a throwing open does not block the next tap. For the overlays, it should hold the push unfinished, tap again and expect one popup, then pick an attendee while the push is still pending and expect the conversation to open. The static calls make this awkward as a pure unit test, so some of it will probably be checked by hand.

@@ -4,6 +4,7 @@
  * and the view model's conversation-list timer is stopped when the page disappears. Tapping an
  * existing conversation and picking an attendee in a popup both open a conversation by email
  * through the same static view-model call. Each handler logs and swallows its exceptions.
+ * Only one conversation, popup or alert is opened per burst of taps; the first tap wins.
  */
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
@@ -23,6 +24,19 @@
     /// their try blocks and are only logged.
     /// </summary>
     private readonly ConversationListViewModel _viewModel;
+
+    /// <summary>How long after opening a conversation further taps are ignored.</summary>
+    private const long ConversationOpenWindowMilliseconds = 1000;
+
+    /// <summary>Null until a conversation is opened, and again once the page appears.</summary>
+    private long? _conversationOpenedAt;
+
+    /// <summary>True while the popup is being pushed or the alert is on screen.</summary>
+    private bool _isShowingOverlay;
+
+    private bool IsConversationOpening =>
+        _conversationOpenedAt is { } openedAt
+        && Environment.TickCount64 - openedAt < ConversationOpenWindowMilliseconds;
     
     public ConversationListPage() : base(true)
     {
@@ -45,6 +59,9 @@
     {
         try
         {
+            // Back on the list, the user may pick another conversation at once.
+            _conversationOpenedAt = null;
+
             _viewModel.GetData();
         }
         catch (Exception e)
@@ -79,7 +96,12 @@
                 return;
             }
 
-            ConversationListViewModel.GoToConversation(item.RecipientEmail);
+            if (_isShowingOverlay)
+            {
+                return;
+            }
+
+            OpenConversation(item.RecipientEmail);
         }
         catch (Exception e)
         {
@@ -87,21 +109,55 @@
         }
     }
     
+    private void OpenConversation(string email)
+    {
+        if (IsConversationOpening)
+        {
+            return;
+        }
+
+        ConversationListViewModel.GoToConversation(email);
+
+        // Set only after the call, so a failed attempt does not block the next tap.
+        _conversationOpenedAt = Environment.TickCount64;
+    }
+
+    private async Task ShowOverlayAsync(Func<Task> show)
+    {
+        if (_isShowingOverlay || IsConversationOpening)
+        {
+            return;
+        }
+
+        _isShowingOverlay = true;
+        try
+        {
+            await show();
+        }
+        finally
+        {
+            _isShowingOverlay = false;
+        }
+    }
+
     private async void OnAddNewConversationIconTapped(object sender, EventArgs e)
     {
         try
         {
-            AttendeeSelectionPopupPage attendeeSelectionPopupPage = new()
+            await ShowOverlayAsync(async () =>
             {
-                OnAttendeeSelected = attendeeListItemViewModel =>
+                AttendeeSelectionPopupPage attendeeSelectionPopupPage = new()
                 {
-                    // A chosen attendee's email opens the conversation the same way as tapping an
-                    // existing one.
-                    ConversationListViewModel.GoToConversation(attendeeListItemViewModel.Email);
-                }
-            };
-                
-            await NavigationService.PopupNavigation.PushAsync(attendeeSelectionPopupPage, true);
+                    OnAttendeeSelected = attendeeListItemViewModel =>
+                    {
+                        // A chosen attendee's email opens the conversation the same way as tapping
+                        // an existing one, even if the popup is still animating in.
+                        OpenConversation(attendeeListItemViewModel.Email);
+                    }
+                };
+
+                await NavigationService.PopupNavigation.PushAsync(attendeeSelectionPopupPage, true);
+            });
         }
         catch (Exception exception)
         {
@@ -109,12 +165,13 @@
         }
     }
     
-    private void OnAddNewConversationIconDisabledTapped(object sender, EventArgs e)
+    private async void OnAddNewConversationIconDisabledTapped(object sender, EventArgs e)
     {
         try
         {
-            // The alert is not awaited, so this handler returns at once.
-            DisplayAlert(Strings.EventEndedTitle, Strings.EventEndedMessagesDescription, Strings.Ok);
+            // The alert is awaited until dismissed, so further taps cannot stack another one.
+            await ShowOverlayAsync(() =>
+                DisplayAlert(Strings.EventEndedTitle, Strings.EventEndedMessagesDescription, Strings.Ok));
         }
         catch (Exception exception)
         {
